When the unable-to-load screen opens for an item that already has an unable-to-load reason, the picker always shows the first reason. Pressing Complete without touching the picker quietly replaces the stored reason with that first one.

There is a second problem when the screen comes back into view after a reason was picked. The picker shows the first row, but the reason that gets saved is still the earlier pick. What is on screen can differ from what is saved.

The screen should open on the item's recorded reason, or on the first reason when none is recorded. The saved reason must always match the row the driver sees.

UpdateView runs from ViewDidLoad and from every ViewWillAppear. It always calls ReasonSelector.Select(0, 0, true), so the picker is put back on the first row every time the screen appears. ViewDidLoad makes the same call right after it assigns DataModel as the picker model. Nothing looks at item.UnableReasonGuid when choosing the row, even though the Complete handler writes SelectedCode.Guid into that field. An item that was already marked unable to load therefore comes back showing the first reason, not the one it carries.

The second half of the problem comes from how SelectedCode works. Its getter returns DataModel.SelectedCode and only falls back to DataModel.Selected(ReasonSelector, 0, 0) when the model has nothing yet. A programmatic Select on a UIPickerView does not call the model's Selected override, so the model keeps whatever the driver last chose. The factory creates a new controller for each item and then sets Item on it, so the controller is not reused across items. Within one controller, the model's selection survives from one appearance to the next while the wheel snaps back to row 0.

Take Reasons holding A (g1), B (g2) and C (g3). For an item whose UnableReasonGuid is g3, the current code shows A. If nothing was picked before, pressing Complete makes the getter select row 0 and stores g1 over g3. Now take the case where the driver picked B for item X, which has no reason, and the screen then appears again. The picker shows A, but DataModel still holds B, so Complete stores g2 for X. With the new behaviour the first case opens on row 2 and stores g3. The second case resets the model to A and stores g1, matching the screen.

I want one small private helper that works out the starting row. When item.UnableReasonGuid is null or empty, or Reasons is null, it returns 0. Otherwise it walks Reasons and returns the index whose Guid equals the stored value, falling back to 0 when nothing matches. The empty-string check matters because of the placeholder. When the code table is missing, Reasons is a single "No Codes Available" code whose Guid is "". Without the check, an item with an empty stored guid would match it. In practice the row is 0 either way, but I would rather the rule be explicit than rely on that.

UpdateView then selects that row and also calls DataModel.Selected(ReasonSelector, row, 0). The file already calls Selected in exactly that form from the SelectedCode getter, so pushing the selection into the model this way fits the existing code. That single call closes the gap between the wheel and the saved value. I considered clearing DataModel's selection instead and letting the getter fall back lazily. That would still land on row 0 rather than the recorded reason, and it needs a way to reset the model that the file does not have. Calling Selected directly is the smaller and clearer route.

ViewDidLoad's own Select call should use the same helper. The wheel then does not flash the first row before UpdateView corrects it at the end of ViewDidLoad. That call stays inside the existing null check on ReasonSelector. UpdateView keeps calling ReasonSelector without a check, as it does now.

The stored reason may not appear in the current table. For example, the Complete handler may have fallen back to the code found by DEFAULT_UNABLE_TO_LOAD_ITEM_CODE_NAME, which probably lives outside this table, or the table may have changed. In that case the helper returns 0, which is today's behaviour. The PIN is still cleared on every appearance, and the rebook button logic is untouched.

The doc comment on UpdateView says it resets the picker to the first row each time. That stops being true, so it needs to describe the recorded-reason rule and the model being kept in step. The SelectedCode comment still holds. Its fallback to row 0 now mostly runs before the first UpdateView, if at all.

A test should open the screen for an item whose UnableReasonGuid names a reason that is not first and assert that the picker's selected row matches it. It should then complete without touching the picker and check that the guid is unchanged. A second case should pick a non-first reason for an item without a reason, let the screen appear again, complete, and check that the first reason's guid was stored. A third case should cover the placeholder table and check that row 0 is selected.

@@ -114,14 +114,20 @@
         #region public
 
         /// <summary>
-        /// This runs from ViewDidLoad and from every ViewWillAppear. It resets the picker to the
-        /// first row and clears the PIN each time. It needs RebookButton, which ViewDidLoad creates
-        /// before its own call.
+        /// This runs from ViewDidLoad and from every ViewWillAppear. It puts the picker on the
+        /// reason already recorded on the item, or on the first row when there is none, and
+        /// clears the PIN each time. The picker model is told about the row as well, so
+        /// SelectedCode always matches what is on screen. It needs RebookButton, which
+        /// ViewDidLoad creates before its own call.
         /// </summary>
         private void UpdateView()
         {
             Title = "Unable To Load Item " + item.Description;
-            ReasonSelector.Select(0, 0, true);
+            var reasonRow = GetInitialReasonRow();
+            ReasonSelector.Select(reasonRow, 0, true);
+            // Selecting a row from code does not notify the model, so it is updated directly.
+            // Otherwise an earlier pick would still be saved while another row is shown.
+            DataModel.Selected(ReasonSelector, reasonRow, 0);
             PinTF.Text = "";
             // Away from the warehouse, the PIN field is hidden, and the Complete handler then
             // skips PIN validation.
@@ -203,7 +209,7 @@
             if (ReasonSelector != null)
             {
                 ReasonSelector.Model = DataModel;
-                ReasonSelector.Select(0, 0, true);
+                ReasonSelector.Select(GetInitialReasonRow(), 0, true);
             }
 
             InstructionsLBL.Text = "If the item " + item.Description + " cannot be loaded then please enter a PIN and select a reason why the item cannot be loaded from the list below.";
@@ -348,6 +354,28 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Returns the picker row of the reason already recorded on the item, so that reopening
+        /// the screen shows that reason. Row 0 is used when the item has no reason yet or when its
+        /// reason is not in the list. An empty guid never matches, so the placeholder row is not
+        /// treated as a recorded reason.
+        /// </summary>
+        private int GetInitialReasonRow()
+        {
+            if (Reasons == null || string.IsNullOrEmpty(item.UnableReasonGuid))
+            {
+                return 0;
+            }
+            for (int row = 0; row < Reasons.Length; row++)
+            {
+                if (Reasons[row] != null && Reasons[row].Guid == item.UnableReasonGuid)
+                {
+                    return row;
+                }
+            }
+            return 0;
+        }
+
         #region Keyboard Handling
 
         /// <summary>
